The performance log for an Outlook calendar folder says how many appointments were added, but not how many were read and left out, or why. Extend that line with skipped counts per reason, so a missing appointment can be diagnosed. The returned appointments must not change.

When HandleFolder finishes a folder at the Performance log level, it writes the elapsed milliseconds, the number of signals this folder added (result.Count - countBefore) and the running total. An appointment that fails one of the checks around result.Add leaves no trace, because none of the if statements closing there has an else branch. A low count can therefore mean that the folder had few matching items or that the checks rejected many, and the log cannot tell these cases apart.

I count the rejected items in three local integers, one per check, and append them to the existing summary line. Writing one log line per skipped item would be noisy in a large calendar, and naming the item would put the subject of a private appointment into the log. Plain totals avoid both problems. Each counter goes into an else branch of an existing check, so the conditions stay as they are and an item is counted only under the first check that rejects it. The increments are cheap, so I do not guard them with the log level. The comment saying that counting runs only at the Performance level then has to be corrected, and so does the comment describing the summary.

Suppose the first folder yields five items in 40 ms: two are accepted, one is private and not wanted, one falls in a gap between durations, and one is an all-day event ending exactly at EarliestBegin. The present line ends in "40 ms, 2 (2)". The new one ends in "40 ms, 2 (2), skipped: 1 private, 1 outside durations, 1 all-day ending at begin". If a first folder holds only three unwanted private items, the present counts are "0 (0)", just as for an empty folder, while the new line shows 3 private.

A cancelled walk returns before the summary, so it still reports no counts. The existing values keep their order at the front of the message, but anything that matches the whole line would have to accept the longer text. A test should pin down that each rejected item raises exactly one counter, that a private item outside the durations counts as private only, and that the resulting signals are the same as before.

@@ -94,7 +94,11 @@
 		{
 			Stopwatch stopwatch = null;
 			int countBefore = 0;
-			// Timing and counting run only at the Performance log level.
+			int skippedPrivate = 0;
+			int skippedOutsideDurations = 0;
+			int skippedAllDay = 0;
+			// Timing runs only at the Performance log level. The skip counters always run, but
+			// are logged only at that level.
 			if (Logger.LogLevel == LogLevel.Performance)
 			{
 				countBefore = result.Count;
@@ -130,7 +134,19 @@
 						{
 							result.Add(new CalendarSignal(appointmentItem.Start, appointmentItem.End, appointmentItem.Subject, appointmentItem.Location, appointmentItem.AllDayEvent));
 						}
+						else
+						{
+							skippedAllDay++;
+						}
 					}
+					else
+					{
+						skippedOutsideDurations++;
+					}
+				}
+				else
+				{
+					skippedPrivate++;
 				}
 				appointmentItem = items.GetNext();
 				// Checked after fetching the next item, so cancellation ends the walk without
@@ -145,12 +161,15 @@
 			{
 				stopwatch.Stop();
 				// Logs the elapsed time, the number of items this folder added and the running
-				// total.
-				Logger.Write(LogLevel.Performance, "OutlookCalendar.HandleFolder: {0} ms, {1} ({2})", new object[]
+				// total, followed by the number of items rejected by each check.
+				Logger.Write(LogLevel.Performance, "OutlookCalendar.HandleFolder: {0} ms, {1} ({2}), skipped: {3} private, {4} outside durations, {5} all-day ending at begin", new object[]
 				{
 					stopwatch.ElapsedMilliseconds,
 					result.Count - countBefore,
-					result.Count
+					result.Count,
+					skippedPrivate,
+					skippedOutsideDurations,
+					skippedAllDay
 				});
 			}
 		}
